When a connector cannot obtain an OAuth token, the get-token command still answers as if it had worked: the response is marked successful and simply carries an empty token. A client that trusts the success flag goes on with no token, and the user never learns why the connection fails later.

An empty or null token should come back as a failed response with a readable message. The message should say whether the source type is missing, no pin or code was supplied, or the supplied one did not yield a token. Connectors should be able to supply their own wording. Responses that carry a token must stay as they are.

Execute looks up the sourceType property, hands its value to GetToken along with the connection properties and the pin, and wraps whatever comes back in a Response. The only constructor of Response sets Success to true unconditionally, so there is no path by which this command can say that it did not get a token. The comment above the return statement even states that an empty token is passed through as is.

That clashes with the contract of GetToken, whose documentation says it returns an empty value if no token is found. Empty is therefore the agreed way for a connector to signal failure, and the base class drops that signal. The base class is the right place to interpret it, because every connector deriving from it shares the same meaning of empty. Asking each GetToken implementation to throw instead would change the contract for all of them, and what the surrounding host does with an exception still has to be checked.

I want the outcome decided in Execute, right after GetToken returns. If string.IsNullOrEmpty holds for the token, the command answers with a Response whose Success is false and whose ErrorMessage is filled; otherwise it uses the existing constructor exactly as now. I include null because an implementation can easily return it, and a null token is no more usable than an empty one. A token made only of whitespace still counts as a token: the contract names empty, and I do not want to judge token contents beyond that.

A bare "no token" message would help little, since the three likely situations call for different action by the user. If the connection has no source type, the connection itself needs attention. If no pin or code was supplied, the user has to complete the authorisation step. If one was supplied and still nothing came back, it may be wrong or out of date. Execute already has all of this at hand, so the default message can tell them apart. I check the source type first, because without it the connector probably cannot know which service to ask, whatever the pin is. The message names the source type but never repeats the pin or code, which has no business in a text that may be displayed.

Connectors know their services better than a shared base class does, so the wording belongs in a protected virtual method, GetTokenNotFoundMessage, that takes the same source type, properties and pin that GetToken receives. Making it abstract would break every existing subclass at compile time; virtual with a sensible default leaves them compiling and gives them the better behaviour at once. It is only consulted when there is no token, so an override cannot disturb a successful answer. The property name is now needed for two lookups, so I give it a private constant rather than repeat the literal.

Take a connection whose sourceType is "Orders", a pin of "1234", and a GetToken that returns an empty string. Today the response has Success true and an empty Token. Afterwards it has Success false, the same empty Token, and the message "No token was obtained for source type 'Orders'. The pin or code may be invalid or expired." With the same connection and a GetToken that returns "abc", both versions give Success true and Token "abc".

Now take a connection with no sourceType at all and a GetToken that returns null. Today that is Success true with a null Token. Afterwards it is Success false with "No token was obtained. The connection does not specify a source type." A sourceType that is present but has an empty value gets the same message. GetToken is still called in both cases with the value it gets today, because a connector that serves a single source may ignore the argument and return a good token anyway; rejecting the request up front would break it.

The failed Response keeps the token value it was given, so a client reading the token member sees what it sees today, and only the success flag and the message differ. Exceptions thrown by GetToken or while the connection properties are created still propagate, as this concerns only the not-found result. I rely on ErrorMessage being settable from a derived response in the same way as Success; that is probably so but has to be confirmed when it compiles. Clients that look only at the token should be unaffected, while those that check Success will now take their failure path, which is the intent.

Tests should use a small subclass with a fixed GetToken result. They should pin down that a non-empty token gives success, that empty and null both give failure, that each of the three situations gets its own message, that a missing source type wins over a missing pin, that the pin never appears in the text, and that an overridden message reaches the response. One more case should confirm that a missing source type with a real token still succeeds.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class GetTokenCommandBase : IConnectorCommand
     {
+        /// <summary>
+        /// Name of the connection property that holds the source type.
+        /// </summary>
+        private const string SourceTypePropertyName = "sourceType";
+
         private readonly IConnectionPropertiesFactory _connectionPropertiesFactory;
 
         /// <summary>
@@ -19,7 +24,8 @@
         /// <param name="sourceId">The source type taken from the connection properties.</param>
         /// <param name="properties">The connection properties.</param>
         /// <param name="pinOrCode">The Oauth pin or code value.</param>
-        /// <returns>Returns the Token or empty if one is not found.</returns>
+        /// <returns>Returns the Token or empty if one is not found. An empty or null result makes the command fail
+        /// with the message given by <see cref="GetTokenNotFoundMessage" />.</returns>
         public abstract string GetToken(ICommandContext commandContext, string sourceId, ConnectionProperties properties, string pinOrCode);
 
         /// <summary>
@@ -29,6 +35,28 @@
         public GetTokenCommandBase(IConnectionPropertiesFactory connectionPropertiesFactory)
         {
             _connectionPropertiesFactory = connectionPropertiesFactory;
+        }
+
+        /// <summary>
+        /// Gets the error message reported when <see cref="GetToken" /> finds no token.
+        /// Override it to give advice specific to the connector. Do not include the pin or code in the message.
+        /// </summary>
+        /// <param name="sourceId">The source type that was passed to GetToken.</param>
+        /// <param name="properties">The connection properties.</param>
+        /// <param name="pinOrCode">The Oauth pin or code value.</param>
+        /// <returns>Returns the message for the failed response.</returns>
+        protected virtual string GetTokenNotFoundMessage(string sourceId, ConnectionProperties properties, string pinOrCode)
+        {
+            Property sourceType = properties.GetConnectionProperty(SourceTypePropertyName);
+            if (sourceType == null || string.IsNullOrEmpty(sourceType.Value))
+            {
+                return "No token was obtained. The connection does not specify a source type.";
+            }
+
+            string message = "No token was obtained for source type '" + sourceId + "'. ";
+            return string.IsNullOrEmpty(pinOrCode)
+                ? message + "No pin or code was supplied."
+                : message + "The pin or code may be invalid or expired.";
         }
 
         /// <summary>
@@ -45,10 +73,15 @@
             GetTokenCommandParameters param = requestParameters as GetTokenCommandParameters;
             ConnectionProperties props = _connectionPropertiesFactory.CreateFromJson(param.ConnectionStringJson, param.UserId, param.CredentialsConnectionString);
             // A missing sourceType property reaches GetToken as an empty string, not null.
-            Property prop = props.GetConnectionProperty("sourceType");
-            // Success is always true. Whatever GetToken returns, including an empty token, is
-            // passed through as is.
-            return new Response(GetToken(commandContext, prop != null ? prop.Value : "", props, param.PinValue));
+            Property prop = props.GetConnectionProperty(SourceTypePropertyName);
+            string sourceId = prop != null ? prop.Value : "";
+            string token = GetToken(commandContext, sourceId, props, param.PinValue);
+            // GetToken signals "not found" with an empty token, so that is reported as a failure.
+            if (string.IsNullOrEmpty(token))
+            {
+                return new Response(token, GetTokenNotFoundMessage(sourceId, props, param.PinValue));
+            }
+            return new Response(token);
         }
 
         #region Classes
@@ -69,6 +102,18 @@
             }
 
             /// <summary>
+            /// Initializes an instance of Response for a command that found no token
+            /// </summary>
+            /// <param name="token">Empty or null token, as returned by GetToken</param>
+            /// <param name="errorMessage">Error message</param>
+            public Response(string token, string errorMessage)
+            {
+                Token = token;
+                Success = false;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
             /// <see cref="GetTokenCommandBase.GetToken" />
             /// </summary>
             [DataMember(Name = "token")]
